Leaving a game for the title screen is written out by hand four times in the sign-in and sign-out handlers. Each copy stops all sounds, disposes and clears the network session, starts the title screen and resets the camera timer. The two sign-in copies also save player data, close the caption window and reset the controllers. Because the copies must stay identical in step order, one of them could drift, for example by skipping the save or disposing twice. I want this teardown written once and shared. Every path must keep exactly the steps and order it has today.

Two event handlers end a game and go back to the title screen. GamerSignedOut does it in two places. One is inside the seat loop, when GetNumberOfLocalPlayers() drops below 1. The other is the else branch taken on the title screen or with the customize window open. Both run the same five steps: StopAllSounds(true), Dispose the network session if it is not null, set MainGame.networkSession to null, call StartTitleScreen(false), and set CameraTimer to 0.

GamerSignedIn also does it twice. One place is the CustomizeWindow.IsOpen branch and the other is the loop over seats whose Controller matches the signed-in pad. Both copies have eight identical steps. After clearing the session they call SaveAllPlayerData, then StartTitleScreen(false), CaptionWindow.Close(), CameraTimer = 0, and ResetControllers.

The weakness is plain repetition of a sequence whose order matters. SaveAllPlayerData comes before StartTitleScreen in both sign-in copies. It checks IsOnTitleScreen to place the save icon, and NeedSave walks PlayersInfo. StartTitleScreen probably changes both of those, so swapping the two calls in one copy would quietly change what gets saved or where the icon appears. The null check before Dispose also has to be in every copy. The sign-in loop can run the teardown more than once, once for each seat the pad controls, and only the null check makes the second pass safe.

I will put the sequence in one private method on GamePlay, next to the two handlers in the signing region. It takes one bool. When the bool is false it does what the sign-out paths do today. When it is true it also saves the player data before StartTitleScreen, closes the caption window after it, and resets the controllers at the end. The four call sites then each shrink to a single call. The comments that describe what happens at each site stay, and where a comment points at the null check I reword it to point at the shared method.

I considered two alternatives. The first was two separate methods, one for each handler. That would repeat the session-disposal lines, which are the part most worth sharing. The second was a small helper that only disposes the session, leaving StartTitleScreen and the rest at each caller. That saves little, and it still leaves the save-before-title ordering copied in two places, which is the riskiest part.

I also considered moving ResetControllers into the shared path for every caller. That would change the sign-out else branch, which never resets controllers today. It would also double the reset in the sign-out seat loop, which already calls ResetControllers after each matching seat whether or not the game ended. So the reset runs only when the flag is true, and the sign-out loop keeps its own call after the if.

The method is private and new, so no other file has to change. The public members other files call are untouched, including SaveAllPlayerData, SaveSettings and the SendMessageToAllPlayers overloads. The network send methods, the packet layout and the select-window handling also stay as they are. Only the four teardown sites change.

Example: a sign-in on a pad that controls seats 2 and 4 during a networked game, with the customize window closed. Today the loop reaches seat 2 and runs the full sequence: sounds stop, the session is disposed and nulled, data is saved, the title screen starts, the caption closes, the timer is 0 and the controllers reset. At seat 4 the same block runs again, and the null check skips Dispose. With the shared method and the flag set to true, seat 2 produces those same steps in the same order. At seat 4 the method sees a null session and skips Dispose in the same way.

Example: the last local player signs out mid-game with no network session. Today, in the loop, sounds stop, Dispose is skipped because the session is null, the session is nulled again, StartTitleScreen(false) runs, CameraTimer becomes 0, and then the loop calls ResetControllers. With the flag set to false the method does the first five of those steps without saving, closing the caption or resetting. The loop's own ResetControllers then runs exactly as before.

A test should fire both handlers in each state: in game, on the title screen, with the customize window open, and with and without a session. It should check that save-then-title ordering holds only on sign-in paths, that Dispose is called at most once when a pad controls two seats, and that controllers are reset exactly when they are today.

@@ -139,14 +139,7 @@
                             // nulled, and the title screen starts with the camera timer reset.
                             if (GetNumberOfLocalPlayers() < 1)
                             {
-                                GameSystem.CurrentSoundSystem.StopAllSounds(true);
-                                if (MainGame.networkSession != null)
-                                {
-                                    MainGame.networkSession.Dispose();
-                                }
-                                MainGame.networkSession = null;
-                                StartTitleScreen(false);
-                                CameraTimer = 0;
+                                LeaveGameForTitleScreen(false);
                             } 
                             #endregion
 
@@ -160,14 +153,7 @@
                 {
                     // On the title screen or in the customize window a sign-out goes straight back
                     // to the title screen, disposing the network session first when one exists.
-                    GameSystem.CurrentSoundSystem.StopAllSounds(true);
-                    if (MainGame.networkSession != null)
-                    {
-                        MainGame.networkSession.Dispose();
-                    }
-                    MainGame.networkSession = null;
-                    StartTitleScreen(false);
-                    CameraTimer = 0;
+                    LeaveGameForTitleScreen(false);
                 }
             }
         }
@@ -210,17 +196,7 @@
                 // before StartTitleScreen, and the caption window is closed and controllers reset.
                 if (CustomizeWindow.IsOpen)
                 {
-                    GameSystem.CurrentSoundSystem.StopAllSounds(true);
-                    if (MainGame.networkSession != null)
-                    {
-                        MainGame.networkSession.Dispose();
-                    }
-                    MainGame.networkSession = null;
-                    SaveAllPlayerData();
-                    StartTitleScreen(false);
-                    CaptionWindow.Close();
-                    CameraTimer = 0;
-                    GameSystem.CurrentInputSystem.ResetControllers();
+                    LeaveGameForTitleScreen(true);
                 }
 
                 // During a game, or still in the customize window, a sign-in on a pad that already
@@ -232,22 +208,43 @@
                     {
                         if (e.Gamer.PlayerIndex == PlayersInfo[PlayerLoop].Controller)
                         {
-                            // This teardown runs once per matching seat; the null check before
+                            // This teardown runs once per matching seat; the shared null check before
                             // Dispose lets a second pass run after the session was already nulled.
-                            GameSystem.CurrentSoundSystem.StopAllSounds(true);
-                            if (MainGame.networkSession != null)
-                            {
-                                MainGame.networkSession.Dispose();
-                            }
-                            MainGame.networkSession = null;
-                            SaveAllPlayerData();
-                            StartTitleScreen(false);
-                            CaptionWindow.Close();
-                            CameraTimer = 0;
-                            GameSystem.CurrentInputSystem.ResetControllers();
+                            LeaveGameForTitleScreen(true);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops the game, drops any network session and returns to the title screen.
+        /// </summary>
+        private void LeaveGameForTitleScreen(bool SaveAndReset)
+        {
+            // The null check before Dispose keeps a repeated call safe once the session is gone.
+            GameSystem.CurrentSoundSystem.StopAllSounds(true);
+            if (MainGame.networkSession != null)
+            {
+                MainGame.networkSession.Dispose();
+            }
+            MainGame.networkSession = null;
+
+            // Sign-in paths save player data before StartTitleScreen, then close the caption
+            // window and reset the controllers; sign-out paths do none of these here.
+            if (SaveAndReset)
+            {
+                SaveAllPlayerData();
+            }
+            StartTitleScreen(false);
+            if (SaveAndReset)
+            {
+                CaptionWindow.Close();
+            }
+            CameraTimer = 0;
+            if (SaveAndReset)
+            {
+                GameSystem.CurrentInputSystem.ResetControllers();
             }
         }
         #endregion
